Setting up a reward tile a second time while its first icon is still loading leaves the two loads competing. Whichever sprite arrives last stays on the icon, so a tile can show the new reward's counter with the old reward's picture. The first request is never released, and its late arrival can make the tile forget the second one. After repeated setup, only the icon asked for last should ever be applied, an abandoned request should be released straight away, and destroying the tile should still release whatever is pending. Single setup and the existing Init call must work as today.

The tile keeps one handle in _res and treats it as the whole truth about loading. Init assigns the result of ResourceStorage.Instance.Get to that field and passes OnLoaded straight to GetAsset. The field's own comment says it is non-null only between the request and the load callback, and OnDestroy relies on that to decide whether there is anything to dispose. For a tile that is set up once, this holds together.

It stops holding when Init runs again before the first sprite has arrived. The assignment overwrites _res without looking at what was there, so the tile loses its only reference to the first handle and can no longer dispose it. The first callback is still registered, and OnLoaded receives nothing but a Sprite, so it has no means of telling which request the sprite answers. It puts the sprite on the icon and drops the handle, whichever handle happens to be in the field by then.

Take Init with "gold" followed by Init with "gem" while "gold" is pending. If "gem" arrives first and "gold" second, the present lines show the gem and then replace it with the gold picture, while the counter text already belongs to the gem reward. If "gold" arrives first, the wrong picture is only temporary, but that callback also clears _res, which at that point holds the "gem" handle. Should the tile be destroyed before "gem" loads, OnDestroy finds null and releases nothing, although a request is pending.

So there are two things to settle: the abandoned handle has to be released, and its callback has to become harmless. Disposing alone may be enough if the storage guarantees that a disposed handle never calls back, but that contract still has to be checked, and I don't want the correct picture to depend on it. Ignoring the stale callback alone would fix the picture and leave the first handle unreleased. I do both, in one private method that Init and OnDestroy share.

To recognise a stale callback I give each setup a number. The alternative the code suggests is comparing handles: capture the handle and check that it is still the one in _res. The storage is described as shared, though, so two requests for the same asset name could conceivably yield the same object, and then the comparison could not tell them apart. An integer owned by the tile has no such dependency. CancelPendingRequest advances it every time, even when nothing is pending, so Init only has to copy the current value into a local for the callback to carry.

With the numbers in place, the same example runs differently. The counter starts at 0, the "gold" setup makes it 1, and the "gem" setup disposes the "gold" handle and makes it 2. If a "gold" callback comes anyway, it carries 1, fails the comparison with 2 and returns before touching the icon or _res. The "gem" callback carries 2 and is applied. If the tile is destroyed first, OnDestroy still finds the "gem" handle, disposes it and moves the counter to 3, so a late "gem" callback is ignored as well.

Order matters in a few spots. The cancellation comes at the very start of Init, before the background or anything else is set for the new reward, and therefore before the new Get; disposing the old handle afterwards would be risky if both calls shared an object. Inside the cancelling method, the number advances and the field is cleared before Dispose runs, so a callback raised from within Dispose is already stale. A callback that fires immediately inside GetAsset also works, because the number and _res are both set by then.

The signature of Init stays as it is, so SubscriptionDialog, which holds a list of these tiles and a prefab for them, needs no change. Whether it ever sets up an existing tile again still has to be checked, but Init is public and should be safe to repeat. I leave one thing alone: the icon is not blanked while a new sprite loads, so a previously loaded picture stays until the replacement arrives. The check on _icon also remains, since the image can be gone independently of the request number. The header and the comment on _res need rewording, because a handle can now also be given up by a later Init.

A test should hold the callbacks of two setups and fire them in both orders, expecting the second sprite each time and exactly one Dispose on the first handle. A further case should fire the stale callback, destroy the tile and expect the second handle to be disposed. A single setup followed by its callback should set the sprite and dispose nothing, either then or on destruction.

@@ -2,7 +2,8 @@
  * Sets up one reward tile: the Init arguments switch the background, the unique label, the info
  * button and the counter on or off, and then the icon sprite is requested from the shared resource
  * storage. The load callback puts the sprite on the icon and drops the handle. If the object is
- * destroyed before the sprite arrives, OnDestroy releases that handle.
+ * destroyed or set up again before the sprite arrives, that handle is released and a sprite that
+ * still comes in for it is ignored, so the icon always belongs to the latest Init.
  */
 using System;
 using Elravan.Common.Resources;
@@ -27,13 +28,22 @@
         [SerializeField]
         private Text _counter;
         /// <summary>
-        /// Non-null only between the request in Init and the load callback, which is how OnDestroy
-        /// knows a request is still pending.
+        /// Identifies the current icon request. It moves on whenever a request is given up, so a
+        /// load callback carrying an older number is out of date.
+        /// </summary>
+        private int _requestNumber;
+        /// <summary>
+        /// Non-null only while a request is pending: from the request in Init until its load
+        /// callback, a later Init or OnDestroy, whichever comes first.
         /// </summary>
         private IResource<Sprite> _res;
 
         public void Init(string assetName, bool showBack, bool showUnique, string counterText, Action infoCallback = null)
         {
+            // The tile may still be waiting for the icon of an earlier Init. That icon belongs to
+            // the previous reward, so give it up before anything is set for the new one.
+            CancelPendingRequest();
+
             _back.enabled = showBack;
 
             bool showInfo = infoCallback != null;
@@ -60,12 +70,25 @@
                 _counter.text = counterText;
             }
 
+            // The callback carries the number of its own request; the field may have moved on by
+            // the time the sprite arrives.
+            int requestNumber = _requestNumber;
             _res = ResourceStorage.Instance.Get<Sprite>(assetName);
-            _res.GetAsset(OnLoaded);
+            _res.GetAsset(delegate(Sprite s)
+            {
+                OnLoaded(requestNumber, s);
+            });
         }
 
-        private void OnLoaded(Sprite s)
+        private void OnLoaded(int requestNumber, Sprite s)
         {
+            // A sprite for a request that was given up must touch neither the icon nor _res, which
+            // may already hold the handle of a newer request.
+            if (requestNumber != _requestNumber)
+            {
+                return;
+            }
+
             // Unity's null check covers a sprite that arrives after the image has been destroyed.
             if (_icon != null)
             {
@@ -76,11 +99,24 @@
 
         private void OnDestroy()
         {
-            if (_res != null)
+            CancelPendingRequest();
+        }
+
+        /// <summary>
+        /// Releases the handle of a request that is still pending, if there is one, and makes any
+        /// callback of an earlier request out of date.
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            // Both fields are updated before Dispose, so a callback raised from inside it is
+            // already ignored.
+            _requestNumber++;
+            IResource<Sprite> pending = _res;
+            _res = null;
+            if (pending != null)
             {
-                _res.Dispose();
+                pending.Dispose();
             }
-            _res = null;
         }
     }
 }
